When an accept-call action is loaded and the base loader produces an object of some other kind, that object is silently thrown away and loading carries on as if nothing had been found. Give whoever investigates a badly imported model a warning saying which element was affected and what kind was found. Load results must stay the same.

Both static Load methods pass the outcome of XmiElement.Load straight into an as cast to IAcceptCallAction. That one expression merges two different situations. Either the base loader had nothing to offer, which is ordinary and is what the local fallback exists for, or it built a real object of a different kind, which the cast turns into null. After the cast they look identical, so a kind mismatch in the input leaves no trace, and the model can end up holding an accept-call action where the file probably described something else.

The fix is to keep the base loader's return value in a local before casting. If it is non-null while the cast result is null, a warning goes out through System.Diagnostics.Trace. I hold it as object because I only need its null state and runtime type, so the declared return type of the base loader does not matter. Throwing would be more visible, but it would reject input that loads today, and that is not wanted. A shared helper for the two messages is possible, but one method knows a parent and a property name while the other knows only the element, so the texts differ and a helper would save little. I write the Trace type with its full namespace so that no import puts further type names beside the UML ones.

Take a parent element node, the name action, and a base loader that returns an OpaqueAction. Today result becomes null and control enters the fallback with no output. With the change, result is still null and the same fallback runs, but first a warning reads: Property "action" of element "node" loaded as OpaqueAction, not as an accept-call action; discarding that object. If the base loader returns null, loaded is null too and nothing is written, and a matching object passes through silently as well.

The names go in as format arguments, so braces in a namespaced XName cannot upset the formatting. A test should attach a trace listener and pin down one warning for a mismatch in each overload, none for a null or matching result, and an unchanged return value in every case. It still has to be checked whether the base loader ever returns a generic object for untyped elements, since that would make the warning noisy. The calls also depend on the TRACE symbol, which is probably defined in the project's builds.

@@ -175,7 +175,16 @@
 
 			// The as cast turns any non-matching result from the base loader into null, which
 			// sends control to the local construction path below.
-			IAcceptCallAction result = XmiElement.Load(file, owner, parentXElem, name) as IAcceptCallAction;
+			object loaded = XmiElement.Load(file, owner, parentXElem, name);
+			IAcceptCallAction result = loaded as IAcceptCallAction;
+			// A null from the base loader is routine; an object of another kind is about to be
+			// dropped, so leave a trace of it.
+			if (loaded != null && result == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Property \"{0}\" of element \"{1}\" loaded as {2}, not as an accept-call action; discarding that object.",
+					name, parentXElem.Name, loaded.GetType().Name);
+			}
 			if (result == null)
 			{
 				// With neither a child element nor an attribute of that name, the property is
@@ -206,7 +215,15 @@
 
 			// Same fallback as above: a new instance is built and filled only when the base loader
 			// does not yield an IAcceptCallAction.
-			IAcceptCallAction result = XmiElement.Load(file, owner, xelem) as IAcceptCallAction;
+			object loaded = XmiElement.Load(file, owner, xelem);
+			IAcceptCallAction result = loaded as IAcceptCallAction;
+			// As above, only a real object of another kind is worth a warning.
+			if (loaded != null && result == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Element \"{0}\" loaded as {1}, not as an accept-call action; discarding that object.",
+					xelem.Name, loaded.GetType().Name);
+			}
 			if (result == null)
 			{
 				result = new AcceptCallAction(file, owner);
